The two-client messaging test claims that every live proxy hears every announcement, but it only counts logons. A logoff that never reaches the second proxy, or one that reaches the main client twice, would still pass. The test should pin down logoff delivery too.

The messaging test logs the main client on and off, disposes it, and then logs the second proxy on. It checks the main client's list with `Logins(messages)` equal to 1 and the second list with `Logins(otherMessages)` equal to 2. `Logins` counts Login-category messages whose action is `LoginPressed`. Its own doc comment says logoff messages share that category and are filtered out on purpose. That leaves nothing checking the logoff announcement that falls between the two logons. The comment above the asserts says every live proxy hears every announcement, yet the logoff is exactly the announcement it never counts.

I want the same count for logoffs without copying the long lambda a second time. So I move the category-and-action filter into one helper that takes the `RequestAction`. `Logins` and a new `Logoffs` become one-line wrappers around it. `Logins` keeps its name and its result, so the existing assertions stay as they are. Filtering on action alone is not enough, because the logoff listener later in the test only checks `Action`. Counting must keep the Login-category filter so unrelated traffic cannot leak into the number.

Now the expected values. The main client is live for its own logon and its own logoff and is disposed before the second logon, so `Logoffs(messages)` should be 1. The second proxy is live for the whole sequence and hears the main client's logoff, so `Logoffs(otherMessages)` should be 1. Suppose a build delivered the logoff only to the proxy that sent it. Today it passes with counts of 1 and 2 logons. With the new lines it fails, because `Logoffs(otherMessages)` comes back 0. Suppose instead the logoff is announced twice to the sender. Then `Logoffs(messages)` gives 2 and the test catches it too.

These asserts sit before `messages.Clear()`, so they read the lists as the proxies filled them. The later shared-object listener check stays untouched. I update the comment above the asserts so it mentions the logoff as well as the logons.

@@ -63,7 +63,15 @@
         /// Logoff messages share the Login category, so the action filter keeps only logons in the
         /// count.
         /// </summary>
-        static int Logins(ArrayList received) { return received.Cast<MessageEventArgs>().Count(m => m.Category == RequestCategory.Login && m.Action == RequestAction.LoginPressed); }
+        static int Logins(ArrayList received) { return Announcements(received, RequestAction.LoginPressed); }
+
+        /// <summary>Counts only logoffs among the Login-category messages.</summary>
+        static int Logoffs(ArrayList received) { return Announcements(received, RequestAction.LogoffPressed); }
+
+        /// <summary>
+        /// Login-category messages with the given action, so logons and logoffs are counted apart.
+        /// </summary>
+        static int Announcements(ArrayList received, RequestAction action) { return received.Cast<MessageEventArgs>().Count(m => m.Category == RequestCategory.Login && m.Action == action); }
 
         static XmlDocument Xml(DataSet data)
         {
@@ -160,10 +168,13 @@
             client.Dispose();
             other.Login("praman", "priya-03");
 
-            // Before it was disposed, the main client heard only its own logon; the other proxy
-            // heard both logons, so every live proxy hears every announcement.
+            // Before it was disposed, the main client heard only its own logon and logoff; the
+            // other proxy heard both logons and the main client's logoff, so every live proxy
+            // hears every announcement.
             Assert.Equal(1, Logins(messages));
             Assert.Equal(2, Logins(otherMessages));
+            Assert.Equal(1, Logoffs(messages));
+            Assert.Equal(1, Logoffs(otherMessages));
 
             // Disposed components leave the shared agent, so its own listeners hear it again.
             other.Dispose();
